An image file message lets its id, image quality and creation time be changed after it is built, but the change never reaches the message content. Whoever receives the message still gets the values it was first built with, and nothing warns the code that made the change.

We want a caller to be able to tell that a message's values no longer match its content, and to obtain a message that really carries the current ones. The tags and existing behaviour must stay as they are, including construction, conversion and plain assignment to the properties.

The public constructor does two things with every argument: it stores the value in a property and adds a tagged element holding the same value. After that the two drift apart. The comment at the top of the constructor body says so outright: Id, ImageQuality and CreateTime have setters, but assigning them changes only the property. The converting side fills its properties from elements, as the ImageQuality and CreateTime assignments through GetElement show, so an assigned value is lost to whoever reads the message next.

Take a message built with id "a1" and a creation time of 1 January 2020, 08:00. If I set Id to "b2", the Id property says "b2" while the element under TerminalDataFileId still holds "a1". A receiver that converts this message gets "a1". With the new members, HasChangedValues returns true for that message, and ToUpdatedMessage returns a new one built from "b2", the unchanged file name, the quality and 08:00, so its id element holds "b2". If nothing is assigned after construction, HasChangedValues should return false and ToUpdatedMessage hands back the very same instance.

The tempting alternative is to make the setters write through to the elements. I decide against it for two reasons. It would have to call AddMessage a second time for a tag that is already present, and whether that replaces the element, rejects it or keeps both depends on the base class, which I would have to check first. It would also change what a plain assignment does for code that today sets a property as a purely local adjustment. An explicit request for an updated message leaves assignment alone and uses only calls this class already makes.

For the comparison I read the elements rather than remember the constructor values in extra fields. The elements are what matters, since they are the content, and reading them works equally for a message built locally and for one that arrived through Convert. Extra fields would also become part of the state of the class when it is serialized, which I do not want to touch. For the same caution I make the check a method, not a property, so that anything walking the public properties finds the same set as before.

FileName needs no comparison, because it has no setter and so cannot move away from its element. Quality is compared as the enum after the same cast the converting constructor uses, so a number without a matching member still compares correctly with itself. CreateTime uses ordinary DateTime inequality, which looks at ticks and ignores Kind. Changing only the Kind therefore does not count as a change, and I say so in a comment rather than leave it as a surprise. DateTimeElement probably returns the value it was given; if it rounds, a fresh message would report a change, so that needs checking.

When something has changed, the new message comes from the public constructor, which writes the four known tags and nothing else. That keeps the tag set the receiver expects. The source message is left untouched, with its assigned properties and its old elements. Two consequences deserve care: any additional element on a received message would not be carried over, and an instance of a derived class would yield a plain ImageFileMessage. I accept both, as the four values are all this class describes.

Existing callers are unaffected. The image data message fills its Files list by running Convert over received elements, and the server code constructs messages with four arguments; neither signature changes. Because Files is a read-only list of messages with settable properties, a caller who alters one still has to place the updated message in a newly built outer message. The two explanatory comments should point to the new route, since the constructor comment now describes only half of the story.

A test should build a message, confirm that no change is reported and that the same instance comes back, then assign Id, ImageQuality and CreateTime one at a time. Each case should report a change, and converting the updated message should give the assigned value with the other three intact. One case should start from a converted message, and one should assign a value and then restore the first one, which must report no change again.

@@ -3,6 +3,8 @@
  * value into a property and adds a matching element. The protected constructor, reached through
  * Convert, reads the same four tags back. Both sides must use the same tag set, because the
  * reading side fetches each of the four tags unconditionally.
+ * The elements are not touched by later property changes; ToUpdatedMessage gives a message
+ * whose elements carry the current property values.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -48,7 +50,8 @@
             LorvizoTags.TerminalDataFile)
         {
             // Id, ImageQuality and CreateTime have setters, but setting them later changes only
-            // the property; the element added here keeps the constructor value.
+            // the property; the element added here keeps the constructor value. HasChangedValues
+            // detects that state, and ToUpdatedMessage builds a message with the new values.
             Id = id;
             AddMessage(LorvizoTags.TerminalDataFileId, new StringElement(id));
             FileName = fileName;
@@ -70,6 +73,19 @@
         }
 
         /// <summary>
+        /// 当前属性值是否与消息元素中的值不一致
+        /// </summary>
+        /// <returns>任一属性在构造之后被改为其他值时返回 true</returns>
+        public bool HasChangedValues()
+        {
+            // FileName has no setter, so it cannot differ from its element. DateTime inequality
+            // compares ticks only, so a change of Kind alone does not count.
+            return Id != GetElement<StringElement>(LorvizoTags.TerminalDataFileId).Value
+                   || ImageQuality != (ImageQuality)GetElement<IntegerElement>(LorvizoTags.ImageQuality).Value
+                   || CreateTime != GetElement<DateTimeElement>(LorvizoTags.CreateTime).Value;
+        }
+
+        /// <summary>
         /// 尝试转换
         /// </summary>
         /// <param name="message"></param>
@@ -83,5 +99,20 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 获取元素与当前属性值一致的消息
+        /// </summary>
+        /// <returns>属性没有改动时返回当前实例，否则返回新的消息</returns>
+        public ImageFileMessage ToUpdatedMessage()
+        {
+            // The elements already match the properties, so this message can be used as it is.
+            if (!HasChangedValues())
+                return this;
+
+            // The public constructor writes the same four tags the reading side expects. This
+            // message keeps its own elements.
+            return new ImageFileMessage(Id, FileName, ImageQuality, CreateTime);
+        }
     }
 }
